A DLG merge reports only true or false. An enabled layer that the current map lacks is passed over in silence, so a misspelled or unloaded layer still looks like a full merge. If nothing gets merged at all, the run still goes on to the XZQ overlay with an empty class and the DLTB class as target.

After a run, callers should be able to read what became of each configured layer, with feature counts, and the debug output should show the same. A run that merges no features should return false and leave DLTB untouched.

Merge walks arrItem and decides for each entry whether it takes part. An entry with bImport set to false hits a continue, and so does an entry whose name bridadorMapCurGetSfcls cannot resolve in the current map. Neither branch leaves a trace of the decision. For the second kind the text "正在导入【...】" has already gone to the debug output and the progress tip, so the only message about a missing layer says that it is being imported.

That matters because of what the merge result is for. The merged features go back into the class opened from strDLTBUrl, so a missing water layer means a DLTB class without water parcels, delivered with a return value of true. The user can only notice by inspecting the map. The likely cause is trivial, a renamed layer or one not loaded, and Merge knows about it at the moment it skips.

The second weakness sits after the loop. Nothing checks whether the loop put anything into sfclsTemp. If every entry is disabled or missing, the code announces "开始叠加行政区" and hands the empty class to ClipByXZQ with m_sfclsDLTB as the save target. What the overlay makes of an empty input still has to be checked, but neither outcome is good: it fails without a stated cause, or it succeeds and an empty result goes on towards DLTB.

I want a record per configured entry, kept on the operation object. Each record holds the layer name, a state, the number of features in the source layer, and the number in the merged class once the entry is handled. Five states cover what the loop can do: Disabled, NotFound, Empty, Base and Appended. Base and Appended are worth separating because list order decides which layer the others are laid over, and a user who sees the wrong base can reorder the list.

The alternative the code itself suggests is to stop on the first missing layer and return false. I reject that because the skip looks deliberate: a map without roads can still be merged usefully, and a list shared between maps will often name layers that one of them lacks. Turning the skip into a failure would break runs that work today. Reporting it keeps those runs and lets the caller decide how serious the gap is.

I also leave the signature of Merge alone. One caller builds the object with strDLTBUrl and strXZQUrl in an initializer and takes the bool from Merge, and that must compile and behave as before for any merge that yields features. The records therefore live behind a getter, arrLayerResult, and a GetSummary method turns them into one line of text per layer. A caller that ignores them loses nothing, and I put nothing new into the stored layer list.

The Empty state needs care. A layer can exist with zero features, and today it still goes through bridadorClsCopy or CoverAppendToDLTB3. I keep both calls for that case, because the copy may do more than move features, for example carry over fields, and I do not want to change that as a side effect. Only the recorded state differs. Since the merged class then probably still counts zero, the next found layer takes the copy branch, and the comment above the branch should say so instead of promising that only the first found layer is copied.

The source count has to be taken before the copy or append, and so does the question of whether the merged class is empty. After the copy the Count of sfclsTemp is no longer zero, so asking then would label the base layer as appended. I hold both in locals ahead of the branch and write the record after it, when the new total is known. Count is stored as long, which accepts an int without a cast.

Take a list of 植被 and 水域, both enabled, in a map where 植被 has 120 features and 水域 is not loaded. Under the present lines 植被 is copied, 水域 is skipped, and the caller gets whatever ClipByXZQ returns, normally true. Under the new lines the return value is the same, but the records read Base with 120 source features and, if the copy takes them all, a total of 120, then NotFound with 0 and the same total. The summary's second line is "【水域】当前地图中未找到该图层".

Now take the same list with both entries disabled. Today the loop does nothing, sfclsTemp.Count stays 0, and ClipByXZQ is called anyway. With the change there are two Disabled records, the debug output says that no feature was merged, the temporary class is freed, and Merge returns false. ClipByXZQ is never reached, so m_sfclsDLTB is opened but not written.

The check after the loop asks for sfclsTemp.Count == 0 and not for the number of layers found. That way it also catches a map where every layer exists but holds nothing, and a copy that brought no features across. Progress still goes to 100 on this path, because it does so today in the same situation and a progress window may wait for it. The comment on Merge ties that value to the overlay step, so it has to mention the new case as well.

An instance can be run more than once, so the records are cleared at the very start of Merge. Clearing them just before the loop would be wrong: if the temporary class cannot be opened, Merge returns early and the caller would read the previous run's layers as if they belonged to this one. With the early clear that failure leaves an empty list, which is accurate, since no layer has been looked at. The getter returns a fresh array, so a caller that keeps the records of one run does not lose them when the next one starts.

The summary speaks about layers and does not try to explain a failed overlay. If layers were merged and Merge still returns false, the records show that the cause lies after the loop, which already narrows it. Giving reasons for each overlay failure is a separate matter. I write the summary to the debug output once, before the empty check, so both outcomes have it, and I leave the progress tip texts as they are.

A test should pin down the states in list order: one disabled entry, one unknown name, one empty layer and two filled ones should give Disabled, NotFound, Empty, Base and Appended. A second should run with nothing enabled and assert a false result and an unchanged DLTB feature count. A third should run the same object twice with different lists and check that the records describe only the later run. All of these probably need a loaded map, so the text of each state is the part that can be checked alone, by constructing a record directly.

@@ -3,10 +3,13 @@
  * overlays that result with an XZQ class, copies two of the result's XZQ attribute values into
  * four other fields, and writes everything back into the DLTB class. DLGMergeCfg holds the ordered
  * list of layer names with import flags, persisted as XML under the main config path.
- * DLGMergeOper.Merge reads that list, adds each enabled layer in list order, then calls ClipByXZQ.
+ * DLGMergeOper.Merge reads that list, adds each enabled layer in list order, then calls ClipByXZQ
+ * unless no feature was merged. What became of each configured layer can be read afterwards from
+ * arrLayerResult or GetSummary.
  * strDLTBUrl and strXZQUrl must be set before Merge, since both classes are opened from them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -121,8 +124,77 @@
 
     }
 
+    /// <summary>
+    /// What Merge did with one configured layer.
+    /// </summary>
+    public enum DLGMergeLayerState
+    {
+        Disabled,   // bImport is false
+        NotFound,   // no layer of that name in the current map
+        Empty,      // the layer exists but has no features
+        Base,       // copied into the still empty merge result
+        Appended    // laid over the features merged before it
+    }
+
+    public class DLGMergeLayerResult
+    {
+        public string lyrName { get; private set; }
+        public DLGMergeLayerState state { get; private set; }
+        /// <summary>
+        /// Features in the source layer; 0 when the layer was disabled or not found.
+        /// </summary>
+        public long nSourceCount { get; private set; }
+        /// <summary>
+        /// Features in the merge result once this layer had been handled.
+        /// </summary>
+        public long nTotalCount { get; private set; }
+
+        public DLGMergeLayerResult(string strLyrName, DLGMergeLayerState lyrState, long nSource, long nTotal)
+        {
+            lyrName = strLyrName;
+            state = lyrState;
+            nSourceCount = nSource;
+            nTotalCount = nTotal;
+        }
+
+        public string GetText()
+        {
+            switch (state)
+            {
+                case DLGMergeLayerState.Disabled:
+                    return string.Format("【{0}】未启用", lyrName);
+                case DLGMergeLayerState.NotFound:
+                    return string.Format("【{0}】当前地图中未找到该图层", lyrName);
+                case DLGMergeLayerState.Empty:
+                    return string.Format("【{0}】图层中没有要素", lyrName);
+                case DLGMergeLayerState.Base:
+                    return string.Format("【{0}】作为基础图层导入，要素{1}个，累计{2}个", lyrName, nSourceCount, nTotalCount);
+                default:
+                    return string.Format("【{0}】叠加导入，要素{1}个，累计{2}个", lyrName, nSourceCount, nTotalCount);
+            }
+        }
+    }
+
     public class DLGMergeOper
     {
+        private readonly List<DLGMergeLayerResult> m_lstResult = new List<DLGMergeLayerResult>();
+
+        /// <summary>
+        /// One entry per configured layer of the last Merge, in list order.
+        /// </summary>
+        public DLGMergeLayerResult[] arrLayerResult
+        {
+            get { return m_lstResult.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entries of arrLayerResult as text, one line per layer.
+        /// </summary>
+        public string GetSummary()
+        {
+            return string.Join(Environment.NewLine, m_lstResult.Select(r => r.GetText()).ToArray());
+        }
+
         /// <summary>
         /// Loaded from the config file on the first Merge when left null; set it beforehand to
         /// merge a list that has not been saved.
@@ -141,10 +213,15 @@
 
         /// <summary>
         /// Progress runs over arrItem.Length + 1 steps: with four items the total is 5, SetVal
-        /// receives 0 to 3 for enabled items, and SetCurPerc(100) marks the overlay step done.
+        /// receives 0 to 3 for enabled items, and SetCurPerc(100) marks the overlay step done or
+        /// left out. It is left out, with false returned and the DLTB class not written, when no
+        /// feature was merged.
         /// </summary>
         public bool Merge()
         {
+            // Cleared first, so an early return never shows the layers of a previous run.
+            m_lstResult.Clear();
+
             DataBase db = null;
 
             m_sfclsDLTB = new SFeatureCls();
@@ -180,6 +257,7 @@
 
                 if (cfgItem.bImport == false)
                 {
+                    m_lstResult.Add(new DLGMergeLayerResult(cfgItem.lyrName, DLGMergeLayerState.Disabled, 0, sfclsTemp.Count));
                     continue;
                 }
 
@@ -195,12 +273,15 @@
                 SFeatureCls sfclsSource = BaseGlobalOper.bridadorMapCurGetSfcls(cfgItem.lyrName);
                 if (sfclsSource == null)
                 {
+                    m_lstResult.Add(new DLGMergeLayerResult(cfgItem.lyrName, DLGMergeLayerState.NotFound, 0, sfclsTemp.Count));
                     continue;
                 }
-                // The first found layer is copied into the empty temp class and every later one
-                // goes through CoverAppendToDLTB3, so reordering arrItem changes which layer is
-                // the base.
-                if (sfclsTemp.Count == 0)
+                // A found layer is copied in as long as the temp class is empty, and every later
+                // one goes through CoverAppendToDLTB3, so reordering arrItem changes which layer
+                // is the base. Both values are taken before the temp class changes.
+                bool bBase = sfclsTemp.Count == 0;
+                long nSource = sfclsSource.Count;
+                if (bBase)
                 {
 
                     BaseClsOper.bridadorClsCopy(sfclsTemp, sfclsSource, null, true, true);
@@ -211,6 +292,23 @@
 
                 }
 
+                DLGMergeLayerState state = bBase ? DLGMergeLayerState.Base : DLGMergeLayerState.Appended;
+                if (nSource == 0)
+                {
+                    state = DLGMergeLayerState.Empty;
+                }
+                m_lstResult.Add(new DLGMergeLayerResult(cfgItem.lyrName, state, nSource, sfclsTemp.Count));
+            }
+
+            DebugTool.yDebugStr(GetSummary());
+
+            // Without a single merged feature there is nothing to overlay or to write back.
+            if (sfclsTemp.Count == 0)
+            {
+                DebugTool.yDebugStr("没有融合到任何要素，不再叠加行政区");
+                FormProgress.SetCurPerc(100);
+                BaseClsOper.bridadorFreeTempCls(sfclsTemp, db);
+                return false;
             }
 
             DebugTool.yDebugStr("开始叠加行政区");
